The softened bomb effect covers only a small part of the bomb. While the kuji-in's signs show, the playfield behind them keeps full brightness, so white signs over a busy scene are hard to read. Once the damage is under way the darkening fades after a few frames, and nothing then tells the player that the bomb is still damaging. Softened should darken the scene behind the signs while the signs stay bright, be deepest as the damage starts, and stay lightly dark until it ends, always easing without flicker. Without sign art the kuji-in stays undarkened. Original must look as it does now.

The softened branch of the bombing Draw knows only one situation: damage is on and fewer than SoftDarkenFrames frames have passed since it started. In that window _darken climbs by one a frame to SoftDarkenMax, and in every other case it falls by one a frame to zero. The kuji-in therefore gets no darkening at all, and neither does most of a longer damage phase. The class comment says as much: it darkens the palette for a short while as the damage starts.

For a player this leaves two gaps. The signs are one-plane masks drawn in white, and a white shape over a bright playfield has little contrast. Later the screen looks normal again while damaging is still true. Original does not have that second gap, because its white frames come back on every pulse until the damage ends. Softened is meant to replace the flicker, but at present it also drops the information the flicker carries.

The simplest idea is to raise the same _darken level during the kuji-in. That defeats itself, since Darken maps every palette entry alike and the white the signs are drawn in would go down with the scene. The contrast I want comes from treating that one entry differently, so the mapping function has to know which entry it is working on as well as the component value.

Leaving that entry out altogether is not right either. Today it darkens with everything else once the damage starts, and I want that to stay. But if it were skipped during the kuji-in and then joined the others at their level, it would jump several steps in one frame, which is just what the softened mode promises not to do. So the signs' entry gets a level of its own, _signDarken, which eases by the same rule as _darken. The two differ only in the level they head for while signs show.

With two levels, the if and else chain that counts up or down becomes awkward, because it must now also come down to a level above zero. I prefer to separate the two questions. SoftTarget says how dark the scene should be at a given bomb frame, and Ease moves each level one step towards its target. Math.Sign of the difference gives one up, one down or nothing, so a level cannot overshoot, and no change of target moves a component by more than one step.

The targets are three during the kuji-in, four for the first sixteen damage frames, two for the rest of the damage, and zero otherwise. Four and sixteen are the present values, so the start of the damage still reaches the depth it has now. Three behind the signs leaves one step of deepening to mark where the damage begins, and two afterwards is a clear but light sign that the bomb is still working. These two new depths are a matter of taste and sit in named constants, so they are easy to tune.

Take a scene entry of (15, 8, 2). Under the present lines it stays (15, 8, 2) for the whole kuji-in, reaches (11, 4, 0) on the fourth damage frame, holds there through the sixteenth, and is back at (15, 8, 2) on the twentieth. Under the new lines it goes to (14, 7, 1), (13, 6, 0) and (12, 5, 0) over the first three kuji-in frames and stays there. The first damage frame brings (11, 4, 0), and the seventeenth and eighteenth bring (12, 5, 0) and (13, 6, 0), where it stays until the damage ends and it climbs back in two frames.

The signs' entry, if the scene has it at (15, 15, 15), stays there through the kuji-in. It then goes to 14, 13, 12 and 11 over the first four damage frames, exactly as now, so both levels meet at four. From there they share a target and move together, through the hold and the fade. The idle Draw, which the renderer calls with no art when no bomb is running, eases both levels to zero, so whatever is left when the bomb ends still fades out.

Darkening the kuji-in makes sense only when there are signs to set off. With null art, or with sheets that hold no cels, a dim playfield would look like a fault. DrawKuji already works out the total number of cels and leaves early when it is zero, so it can report whether there are signs, and the softened branch uses the answer. I base the answer on the total and not on whether the current cel could be fetched. Otherwise a single missing cel would send the target to zero for that sign's share of the frames and the scene would visibly swell and sink.

One constant has to be split. PaletteMax serves both as the brightest component value in the white flash and as the colour passed to DrawMono. Both happen to be fifteen, but they are different things, and now that an entry is picked out by its index the confusion would be harmful. SignColor takes the second role with the same value, so the signs are drawn exactly as before. A side effect worth knowing is that anything the scene itself draws in that entry also stays bright during the kuji-in. The framebuffer has one palette for the whole picture, so I accept that.

Original should not change at all. Its branch still clears the darkening at once, and now clears both levels, so a player who switches from Softened in the middle of a bomb gets no leftover. The flash condition keeps the same pulse test on the frames since the damage began; I only move the calculation into the branch, because nothing else there needs it now. The mapping for the flash ignores the entry index and returns PaletteMax for every component. Switching the other way starts from zero and eases in.

Both Draw signatures stay as they are, so the renderer's two calls keep working. Darken must now run when either level is above zero. The scene's level alone is not enough to rely on, because a kuji-in with signs that begins while an earlier darkening is still fading moves the two levels in different directions. Restore still comes first in both overloads, so the levels should apply to the scene's own colours and not pile up from frame to frame. The class comment has to change too, since it describes a darkening that lasts only a short while and a single easing level.

A test should step bomb frames over a fixed palette and check three things in Softened: the signs' entry is untouched while the other entries lose three steps during the kuji-in, the scene stays two steps down until the last damaging frame, and no component moves by more than one step between neighbouring frames, including where the signs give way to the damage. It should also cover a kuji-in with no art, which must leave the palette alone, and compare the white frames of Original with the pulse rule. If an existing test expects the palette to be fully bright again twenty frames into the damage, it has to follow the new behaviour; that still has to be checked.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The bomb's screen effect, applied to the finished frame's palette. Original flashes the
 /// whole palette white on the first frames of every pulse while the bomb damages; Softened
-/// instead darkens it for a short while as the damage starts, easing in and out one step a
-/// frame, with no flicker. The easing level is the effect's own state, so the renderer calls
+/// instead darkens it over the bomb's whole course: behind the kuji-in's signs, whose own
+/// colour stays bright, deepest as the damage starts, and lightly until the damage ends. It
+/// eases between these levels one step a frame, with no flicker. The easing levels are the
+/// effect's own state, so the renderer calls
 /// Draw on every frame, bombing or not. During the kuji-in the bombing call also shows the nine
 /// signs, the cels of KUZI1.GRC and then KUZI2.GRC, one after the other over the playfield.
 /// </summary>
@@ -15,18 +17,32 @@
     /// <summary>Frames of white at the start of every pulse.</summary>
     private const uint FlashFrames = 2;
 
-    /// <summary>Frames after the damage starts during which the softened darkening deepens.</summary>
+    /// <summary>Frames after the damage starts during which the softened darkening is deepest.</summary>
     private const uint SoftDarkenFrames = 16;
 
-    /// <summary>Palette steps the softened darkening takes off at most.</summary>
+    /// <summary>Palette steps the softened darkening takes off at most, as the damage starts.</summary>
     private const int SoftDarkenMax = 4;
 
+    /// <summary>Palette steps it takes off the scene behind the kuji-in's signs.</summary>
+    private const int SoftDarkenKuji = 3;
+
+    /// <summary>Palette steps it takes off for the rest of the damage.</summary>
+    private const int SoftDarkenHold = 2;
+
+    /// <summary>The brightest value of a palette component.</summary>
     private const int PaletteMax = 15;
+
+    /// <summary>The palette entry the signs are drawn in, white.</summary>
+    private const int SignColor = 15;
 
     /// <summary>The kuji-in's sheets, whose cels are one-plane masks drawn in white.</summary>
     private static readonly string[] KujiSheets = ["KUZI1.GRC", "KUZI2.GRC"];
 
+    /// <summary>Palette steps now taken off every entry but the signs'.</summary>
     private int _darken;
+
+    /// <summary>Palette steps now taken off the signs' entry.</summary>
+    private int _signDarken;
 
     /// <summary>
     /// The palette before this effect's last change and what the effect wrote, 16 entries of
@@ -41,7 +57,7 @@
     public void Draw(Framebuffer fb, IGameArt? art)
     {
         Restore(fb);
-        if (_darken > 0) _darken--;
+        Ease(0, 0);
         Darken(fb);
     }
 
@@ -49,35 +65,32 @@
     public void Draw(Framebuffer fb, IGameArt? art, uint bombFrame, VisualOptions visuals)
     {
         Restore(fb);
-        if (art != null && bombFrame < Bomb.KujiFrames) DrawKuji(fb, art, bombFrame);
-        bool damaging = bombFrame >= Bomb.KujiFrames && bombFrame < Bomb.EndFrame;
-        uint sinceDamage = bombFrame - Bomb.KujiFrames;
+        bool signs = art != null && bombFrame < Bomb.KujiFrames && DrawKuji(fb, art, bombFrame);
         if (visuals.BombFlash == BombFlash.Original)
         {
             _darken = 0;
-            if (damaging && sinceDamage % Bomb.PulseInterval < FlashFrames)
+            _signDarken = 0;
+            bool damaging = bombFrame >= Bomb.KujiFrames && bombFrame < Bomb.EndFrame;
+            if (damaging && (bombFrame - Bomb.KujiFrames) % Bomb.PulseInterval < FlashFrames)
             {
-                MapPalette(fb, _ => PaletteMax);
+                MapPalette(fb, (_, _) => PaletteMax);
             }
             return;
         }
 
-        if (damaging && sinceDamage < SoftDarkenFrames)
-        {
-            if (_darken < SoftDarkenMax) _darken++;
-        }
-        else if (_darken > 0)
-        {
-            _darken--;
-        }
+        int target = SoftTarget(bombFrame, signs);
+        Ease(target, signs ? 0 : target);
         Darken(fb);
     }
 
-    /// <summary>The sign due at this frame, the kuji-in's frames shared evenly among all cels.</summary>
-    private static void DrawKuji(Framebuffer fb, IGameArt art, uint bombFrame)
+    /// <summary>
+    /// The sign due at this frame, the kuji-in's frames shared evenly among all cels. False
+    /// when the sheets hold no cels, so there are no signs to show.
+    /// </summary>
+    private static bool DrawKuji(Framebuffer fb, IGameArt art, uint bombFrame)
     {
         int total = KujiSheets.Sum(art.FrameCount);
-        if (total == 0) return;
+        if (total == 0) return false;
         int cel = (int)(bombFrame * total / Bomb.KujiFrames);
         foreach (string sheet in KujiSheets)
         {
@@ -85,24 +98,42 @@
             if (cel < count)
             {
                 if (art.TryGetFrame(sheet, cel, out ArtFrame f))
-                    fb.DrawMono(f, Playfield.CenterX - f.Width / 2, Playfield.Top + (Playfield.Height - f.Height) / 2, PaletteMax);
-                return;
+                    fb.DrawMono(f, Playfield.CenterX - f.Width / 2, Playfield.Top + (Playfield.Height - f.Height) / 2, SignColor);
+                return true;
             }
             cel -= count;
         }
+        return true;
+    }
+
+    /// <summary>The softened darkening the scene heads for at this bomb frame.</summary>
+    private static int SoftTarget(uint bombFrame, bool signs)
+    {
+        if (bombFrame < Bomb.KujiFrames) return signs ? SoftDarkenKuji : 0;
+        if (bombFrame >= Bomb.EndFrame) return 0;
+        return bombFrame - Bomb.KujiFrames < SoftDarkenFrames ? SoftDarkenMax : SoftDarkenHold;
+    }
+
+    /// <summary>Moves both darkening levels one step towards their targets.</summary>
+    private void Ease(int target, int signTarget)
+    {
+        _darken += Math.Sign(target - _darken);
+        _signDarken += Math.Sign(signTarget - _signDarken);
     }
 
     private void Darken(Framebuffer fb)
     {
-        if (_darken > 0) MapPalette(fb, c => Math.Max(0, c - _darken));
+        if (_darken == 0 && _signDarken == 0) return;
+        MapPalette(fb, (i, c) => Math.Max(0, c - (i == SignColor ? _signDarken : _darken)));
     }
 
-    private void MapPalette(Framebuffer fb, Func<int, int> f)
+    /// <summary>Rewrites every component by <paramref name="f"/>, given its entry and value.</summary>
+    private void MapPalette(Framebuffer fb, Func<int, int, int> f)
     {
         for (int i = 0; i < Framebuffer.ColorCount; i++)
         {
             fb.GetPalette4(i, out _before[i * 3], out _before[i * 3 + 1], out _before[i * 3 + 2]);
-            for (int c = 0; c < 3; c++) _written[i * 3 + c] = f(_before[i * 3 + c]);
+            for (int c = 0; c < 3; c++) _written[i * 3 + c] = f(i, _before[i * 3 + c]);
             fb.SetPalette4(i, _written[i * 3], _written[i * 3 + 1], _written[i * 3 + 2]);
         }
         _changed = true;
